Adding a row to the long product ID table is risky. If a new row repeats an identifier that is already there, the class fails to initialise and no device gets its adjusted catalog item for the rest of the process.

A mistake in one row should affect only that identifier. A row repeated with the same catalog item should be harmless. An identifier given two different catalog items should get no adjusted item, whichever row comes first, and the clash should be available to other code in the assembly so that a test can catch it. Existing lookups must keep working unchanged.

LongPidDevices is a static readonly dictionary filled by a collection initializer, so every row becomes a call to Dictionary.Add. That method throws ArgumentException when the key is already present. Because the call runs while the static field is being set up, the exception reaches the first user of the class as a TypeInitializationException, and the runtime does not retry a failed type initializer. The comment above the table already describes this outcome. The cause is that one bad row and the whole table share the same fate.

The scale of that failure does not match the mistake. Rows are typed by hand with decimal product codes, and copying a row while forgetting to change the number is an easy slip. Suppose someone adds a second row for product code 30788 and gives it the catalog item that belongs to 30482. Under the present lines the second Add throws, and a lookup for 29478, which has nothing to do with the slip, fails as well. What I want is for 30788 alone to lose its adjusted item.

Two kinds of repetition need different treatment. If both rows name the same catalog item, nothing is ambiguous and the second row can be ignored. If they name different items, the table contradicts itself. Keeping the first row would be simple, but it would make row order matter, and the comment promises that it does not. It could also present a board as the wrong product without any sign of trouble. Leaving the identifier out is the more honest answer, because a missing identifier already has a defined meaning here: it gets no adjusted catalog item.

Assigning through the dictionary indexer instead of calling Add would also stop the exception, but the last row would win silently, with the same ordering problem and no trace of the clash. So I put the rows into a small private collection type, LongPidTable, whose Add method makes the decision. The collection initializer syntax works with any type that implements IEnumerable and has a suitable Add, so the rows themselves stay exactly as they are. Add takes an XName just as the dictionary's Add does, so the arguments convert in the same way.

Add has to remember a clash once it has found one. With three rows for one identifier, naming items A, B and A, simply removing the entry on the second row would let the third row put A back. I therefore check the conflicts first: once an identifier is in there, later rows can only extend its list of items and never return it to the lookup. The rows A, A and B end in the same state, with the identifier absent from the lookup and both items recorded. The order of the items in that list follows the rows, but the lookup result does not depend on it.

For the earlier example, the new lines first store 30788 with its own item, then see a different item for the same identifier, remove the entry and record both names in ConflictingLongPidDevices. The lookups for 30482 and 29478 still return their items. If the extra row repeats 30788 with its own item, the comparison finds the names equal and nothing changes. XName instances are atomized, so the inequality operator is a reliable test for different names.

LongPidDevices keeps its name, its accessibility and its Dictionary type. DaqSystemDiscoveryCreationService calls ContainsKey and then reads the indexer, and both calls compile and behave as before. For a conflicting identifier, ContainsKey returns false, so the service probably treats the device like any other that has no entry. When every identifier has a single row, the same entries go in through the same sequence of Add calls. Static field initializers run in textual order, so LongPidDevices and ConflictingLongPidDevices must stand after LongPidRows, and I say so in a comment, because moving them above it would cause a null reference during initialization.

The cost is that a contradictory row no longer announces itself by breaking everything. That is why the clashes are exposed inside the assembly instead of being dropped. The essential test asserts that ConflictingLongPidDevices is empty, and on failure it can print each identifier with the items that compete for it. A second test should look up 30788 and 30667, near the two ends of the table, and check that they return the items written in their rows.

One limit remains. Both dictionaries in LongPidTable use the default comparer, so a repeat is recognised only if DaqDeviceIdentifier compares and hashes by its constructor values. The lookup has the same requirement today, and the comment on the rows keeps that statement. The sentences about ArgumentException and TypeInitializationException would become false, so I replace them with the new rule for repeated identifiers.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Maps devices that report a long product ID to their hardware catalog items, so a detected
 	/// board or module shows up as the right catalog entry. The table is built once, when the class
-	/// is first used.
+	/// is first used. An identifier whose rows contradict each other is left out of the lookup and
+	/// reported in <see cref="ConflictingLongPidDevices"/>; all other identifiers are unaffected.
 	/// </summary>
 	internal static class DaqmxPidAdjustmentCatalog
 	{
@@ -14,14 +16,14 @@
 		/// The third constructor argument is the product code in decimal. Its hex form is the four
 		/// hex digits at the end of the catalog item name, so 30788 is 0x7844 and maps to
 		/// JalmeTec4480_7844C4C4. Check that the two agree when adding a row. The first two arguments
-		/// are the same in every entry. The collection initializer calls Add for each row, so a
-		/// repeated identifier throws ArgumentException while the static field is being set up.
-		/// That surfaces as a TypeInitializationException, and the class is unusable for the rest
-		/// of the process. Row order has no effect on lookups. A lookup only finds an entry if
+		/// are the same in every entry. The collection initializer calls LongPidTable.Add for each
+		/// row. Repeating an identifier with the same catalog item changes nothing. Repeating it with
+		/// a different catalog item removes the identifier from the lookup and records the conflict.
+		/// Row order has no effect on lookups. A lookup only finds an entry if
 		/// DaqDeviceIdentifier compares and hashes by the values passed to its constructor. An
 		/// identifier that is not in the table gets no adjusted catalog item from here.
 		/// </summary>
-		internal static readonly Dictionary<DaqDeviceIdentifier, XName> LongPidDevices = new Dictionary<DaqDeviceIdentifier, XName>
+		private static readonly LongPidTable LongPidRows = new LongPidTable
 		{
 			{ new DaqDeviceIdentifier(1, 4243, 30788), SystemModel.JalmeTec4480_7844C4C4CatalogItem.Name },
 			{ new DaqDeviceIdentifier(1, 4243, 30482), SystemModel.JalmeTec4463_7712C4C4CatalogItem.Name },
@@ -83,5 +85,54 @@
 			{ new DaqDeviceIdentifier(1, 4243, 30630), SystemModel.JalmeTec6355_77A6C4C4CatalogItem.Name },
 			{ new DaqDeviceIdentifier(1, 4243, 30667), SystemModel.JalmeTec6739_77CBC4C4CatalogItem.Name },
 		};
+
+		// The two fields below read LongPidRows, so they must stay after it in the file.
+
+		/// <summary>
+		/// The catalog item for each identifier that the rows map without contradiction.
+		/// </summary>
+		internal static readonly Dictionary<DaqDeviceIdentifier, XName> LongPidDevices = LongPidRows.Devices;
+
+		/// <summary>
+		/// The identifiers that the rows map to more than one catalog item, with the items that
+		/// compete for each. It is empty when the table is consistent.
+		/// </summary>
+		internal static readonly Dictionary<DaqDeviceIdentifier, List<XName>> ConflictingLongPidDevices = LongPidRows.Conflicts;
+
+		/// <summary>
+		/// Collects the rows and separates contradictory identifiers from usable ones.
+		/// </summary>
+		private sealed class LongPidTable : IEnumerable
+		{
+			internal readonly Dictionary<DaqDeviceIdentifier, XName> Devices = new Dictionary<DaqDeviceIdentifier, XName>();
+
+			internal readonly Dictionary<DaqDeviceIdentifier, List<XName>> Conflicts = new Dictionary<DaqDeviceIdentifier, List<XName>>();
+
+			public void Add(DaqDeviceIdentifier identifier, XName catalogItem)
+			{
+				// Once an identifier is in conflict, no later row may bring it back into the lookup.
+				if (Conflicts.TryGetValue(identifier, out List<XName> candidates))
+				{
+					if (!candidates.Contains(catalogItem))
+					{
+						candidates.Add(catalogItem);
+					}
+				}
+				else if (!Devices.TryGetValue(identifier, out XName existing))
+				{
+					Devices.Add(identifier, catalogItem);
+				}
+				else if (existing != catalogItem)
+				{
+					Devices.Remove(identifier);
+					Conflicts.Add(identifier, new List<XName> { existing, catalogItem });
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return Devices.GetEnumerator();
+			}
+		}
 	}
 }
